In the file access report configuration, a filter falls back to its default only when it has never been set. A server, file, user, process, domain, client or group filter that holds empty or whitespace-only text goes into the query as a real criterion, so the report can come back empty although the field looks unfilled. Blank text in these filters, and in the access type and object type lists, should give the same query as an unset filter, so that clearing a field means no restriction. Filters that contain actual text must keep working exactly as today.

The Query getter turns the page values into an AccessEventFilter by calling GetValue on each setting with a fallback. Server and file name fall back to the wildcard, the two type lists fall back to All, and the user, process, domain, client and group filters fall back to null. The comments beside these calls describe every one of those defaults in terms of a setting being unset, and nothing in the getter looks at what a set value contains.

That leaves the case between unset and filled in. A text field that someone types into and then clears probably ends up stored as an empty string, not as a missing value, and GetValue most likely hands such a string back because, from its side, a value exists. I still have to check that against the settings type. The getter itself clearly relies on GetValue for every one of these text filters and passes the result on without a check for blank text.

Take a configuration where ServerName holds an empty string and FileName is unset. Under the present lines, if GetValue returns the stored text, the path becomes an AuditedPath with an empty server and a file name of *, which asks for events on a server with no name. With the new lines the empty server is replaced by *, so the path is * and *, the same as when neither is set. Likewise a UserName of three spaces is passed along as three spaces today and becomes null afterwards, which is what an unset user filter gives.

The type lists need the same care. An empty AccessTypeList currently reaches StringToAccessTypesEx as an empty string, and whatever that converter makes of it, it is not the documented default of All. I treat a blank list as All for both access types and object types. This is a visible choice: a list with every entry cleared now means no restriction instead of possibly matching nothing. A report restricted to no types at all has no use that I can think of, and the rule is then the same for every text filter.

I considered changing how GetValue itself treats empty strings, but that belongs to the settings type, and other configurations probably depend on it telling empty from missing. Cleaning the values when the configuration is loaded is also possible, but it would alter what a later save writes and would miss values typed into the pages after loading. Doing it where the query is built covers both routes and leaves the stored settings alone.

The rule goes into one small private method that takes the value and its fallback and returns the fallback when the value is null, empty or whitespace. Because the wildcard and All are now needed both as the GetValue default and as the blank fallback, I give each a private constant so the two uses cannot drift apart. The cleaned values go into locals ahead of the filter, which keeps the long constructor call readable and its argument order easy to compare.

I deliberately do not trim text that has content. A value such as " srv01" goes through with its leading space, as it does now, because trimming would change the results of filters that already work for someone, and spaces can matter in a file name. Accepted and LocalProcess also stay as they are: the first takes a numeric default and is cast to AccessStatus, and the second is probably a flag, so blank text has no meaning for either. The date arguments and the connection handling are not involved.

A test should build one configuration with nothing set and compare its Query with that of configurations where a single text filter is empty or only spaces, for each of the ten filters in turn; the strings should be equal when the time frame is fixed. A second test should set a real server and user name and confirm that both still reach the query, and one with a leading space should show that it is kept. The comments on the defaults and the summary at the top also need to say blank as well as unset, otherwise they would describe only half of the rule.

@@ -1,7 +1,8 @@
 /*
  * Defines the file access report configuration. It adds its own configuration page before the base
- * pages, builds a query string from the filter values set on the pages, and wraps the base
- * description in a section titled with the configuration title.
+ * pages, builds a query string from the filter values set on the pages, where a blank text filter
+ * counts as unset, and wraps the base description in a section titled with the configuration
+ * title.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,12 @@
 [ResourceDisplay("FileAccessConfig_Title", "FileAuditReports", 0)]
 public class FileAuditConfig : FileAccessConfigBase
 {
+	// Matches every server or file name.
+	private const string AnyNamePattern = "*";
+
+	// Selects every access type or object type.
+	private const string AllTypes = "All";
+
 	private readonly string _configurationTitle;
 
 	protected override string SectionName => "FileAuditSection";
@@ -25,15 +32,25 @@
 	{
 		get
 		{
-			// A server or file name left unset falls back to the wildcard *.
+			// A server or file name left unset or blank falls back to the wildcard *.
+			string serverName = ValueOrFallback(ServerName.GetValue(AnyNamePattern), AnyNamePattern);
+			string fileName = ValueOrFallback(FileName.GetValue(AnyNamePattern), AnyNamePattern);
 			List<AuditedPath> auditedPaths = new List<AuditedPath>
 			{
-				new AuditedPath(ServerName.GetValue("*"), FileName.GetValue("*"), null)
+				new AuditedPath(serverName, fileName, null)
 			};
-			// Unset access and object type lists default to All, and Accepted defaults to 3 cast
-			// to AccessStatus. The user, process, domain, client and group filters stay null when
-			// unset.
-			AccessEventFilter accessEventFilter = new AccessEventFilter(auditedPaths, UserName.GetValue(null), Process.GetValue(null), DomainName.GetValue(null), base.DateTimeBegin, base.DateTimeEnd, base.BeginMode, base.EndMode, base.TimeFrameMode, base.NumberOfDays, AccessTypeConverter.StringToAccessTypesEx(AccessTypeList.GetValue("All")), (AccessStatus)Accepted.GetValue(3), LocalProcess.GetValue(null), ClientIp.GetValue(null), ClientName.GetValue(null), ObjectTypeConverter.StringToObjectTypesEx(ObjectTypeList.GetValue("All")), GroupName.GetValue(null));
+			// Unset or blank access and object type lists default to All.
+			string accessTypes = ValueOrFallback(AccessTypeList.GetValue(AllTypes), AllTypes);
+			string objectTypes = ValueOrFallback(ObjectTypeList.GetValue(AllTypes), AllTypes);
+			// The user, process, domain, client and group filters are null when unset or blank.
+			string userName = ValueOrFallback(UserName.GetValue(null), null);
+			string process = ValueOrFallback(Process.GetValue(null), null);
+			string domainName = ValueOrFallback(DomainName.GetValue(null), null);
+			string clientIp = ValueOrFallback(ClientIp.GetValue(null), null);
+			string clientName = ValueOrFallback(ClientName.GetValue(null), null);
+			string groupName = ValueOrFallback(GroupName.GetValue(null), null);
+			// Accepted defaults to 3 cast to AccessStatus.
+			AccessEventFilter accessEventFilter = new AccessEventFilter(auditedPaths, userName, process, domainName, base.DateTimeBegin, base.DateTimeEnd, base.BeginMode, base.EndMode, base.TimeFrameMode, base.NumberOfDays, AccessTypeConverter.StringToAccessTypesEx(accessTypes), (AccessStatus)Accepted.GetValue(3), LocalProcess.GetValue(null), clientIp, clientName, ObjectTypeConverter.StringToObjectTypesEx(objectTypes), groupName);
 			using DocumentLibrary.DatabaseHelper.DbConnectionEx connection = new DocumentLibrary.DatabaseHelper.DbConnectionEx(base.ConnectionString, base.DatabaseProvider, base.Password);
 			return ((RealTimeAccessEventFilter)accessEventFilter).GetQuery(connection, true);
 		}
@@ -66,6 +83,13 @@
 		base.AddPages();
 	}
 
+	// A cleared text filter can hold an empty or whitespace-only string, which must not restrict
+	// the query. Any other text is returned as it is, without trimming.
+	private static string ValueOrFallback(string value, string fallback)
+	{
+		return string.IsNullOrWhiteSpace(value) ? fallback : value;
+	}
+
 	public override void Load(XmlDocument configuration)
 	{
 		base.Load(configuration);
